The loopback stand-in throws away every request body before a test's answer runs, so no test can check what the client uploads. Retry after a server fault is only exercised with a bodiless delete. We want coverage showing that a multipart part refused once with a 503 is sent again with exactly the same bytes and the upload completes, since a wrong resend would silently corrupt stored objects.

The listener loop copies the request's InputStream to Stream.Null first, then records method and raw URL, and only then calls _answer. By the time a test's lambda gets the HttpListenerRequest, the body is already consumed. The retry test ends with DeleteObjectAsync against a 503 and counts calls, and a delete carries no payload. So nothing there can notice a retry that sends an empty or shifted body, which is the classic mistake when a stream has already been read once.

The smallest opening is to change the order in the loop: record the request, let _answer run, then drain whatever it left. A lambda that ignores the body behaves as before, because the leftover bytes are still consumed before the response is written. The alternative is to buffer each body into another recorded list beside _requests, but that adds shared state for a need one test has, and the lambda would still have to work out which entry belongs to its request. Reading from the request it already receives is more direct. One constraint follows: the lambda must not dispose the InputStream, since the loop still copies from it, so the test leaves its StreamReader undisposed.

For the case itself I use UploadStreamMultipartAsync with the ten characters 0123456789, a part size of 4 and MaxRetries set to 1. The stand-in refuses the first PUT for part 1 with 503 SlowDown and accepts everything else. Under the present loop order, reading the body inside the lambda gives an empty string for both attempts at part 1, whatever the client sent. With the drain moved, a correct client yields 0123 and then 0123. One that resumes from a moved stream position would yield something else on the second attempt, such as 4567 or nothing, and the comparison fails.

Parts may be sent in parallel, so I key on the partNumber query value instead of arrival order and compare only the bodies of part 1. The loop handles one request at a time, so the list needs no lock while it fills, and the test reads it after the upload has been awaited. Accepted parts get an ETag that is the MD5 of the received body, as S3 does for a plain part. The client probably passes that value on when completing, and may check it, so an invented one could fail for an unrelated reason. That needs the cryptography namespace imported.

The test should pin two things: the two bodies of part 1 are both 0123, and the last recorded request is the completing POST for upload u9, which shows the single fault neither ended nor aborted the upload. I assume part uploads go through the same retry handling as deletes; that still has to be checked by running it, and if they do not, the test exposes a real gap.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using Foundation.S3.Models;
 using Xunit;
@@ -33,9 +34,10 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
-                await ctx.Request.InputStream.CopyToAsync(Stream.Null);
                 lock (_requests) _requests.Add($"{ctx.Request.HttpMethod} {ctx.Request.RawUrl}");
                 var body = Encoding.UTF8.GetBytes(_answer(ctx.Request, ctx.Response));
+                // The answer may read the request body (without disposing it); drain whatever it left.
+                await ctx.Request.InputStream.CopyToAsync(Stream.Null);
                 ctx.Response.ContentLength64 = body.Length;
                 if (ctx.Request.HttpMethod != "HEAD") await ctx.Response.OutputStream.WriteAsync(body);
                 ctx.Response.Close();
@@ -117,6 +119,35 @@
     }
 
     [Fact]
+    public async Task UploadStreamMultipart_RetriedPart_SendsTheSameBytesAgain()
+    {
+        var firstPart = new List<string>();
+        _answer = (req, resp) =>
+        {
+            if (req.HttpMethod == "POST")
+                return req.Url!.Query == "?uploads"
+                    ? "<InitiateMultipartUploadResult><Bucket>bkt</Bucket><Key>k</Key><UploadId>u9</UploadId></InitiateMultipartUploadResult>"
+                    : "<CompleteMultipartUploadResult><Bucket>bkt</Bucket><Key>k</Key><ETag>\"e-3\"</ETag></CompleteMultipartUploadResult>";
+
+            string sent = new StreamReader(req.InputStream, Encoding.UTF8).ReadToEnd();
+            if (req.QueryString["partNumber"] == "1")
+            {
+                firstPart.Add(sent);
+                if (firstPart.Count == 1) return Error(resp, 503, "SlowDown");
+            }
+            string md5 = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(sent))).ToLowerInvariant();
+            resp.AddHeader("ETag", $"\"{md5}\"");
+            return "";
+        };
+        using var s3 = Client(o => o.MaxRetries = 1);
+
+        await s3.UploadStreamMultipartAsync("bkt", "k", new MemoryStream(Encoding.UTF8.GetBytes("0123456789")), partSize: 4);
+
+        Assert.Equal(new[] { "0123", "0123" }, firstPart);
+        Assert.Equal("POST /bkt/k?uploadId=u9", _requests.Last());
+    }
+
+    [Fact]
     public async Task GetObject_IfMatchMismatch_ThrowsPreconditionFailed()
     {
         string? sent = null;
